Frame times are reported only when a measurement window fills up. If a debug player is closed partway through a window, everything measured since the last report vanishes, and a session shorter than one window reports no frame times at all. On a normal quit, the frames gathered so far should also be logged, clearly marked as an incomplete window. Reports for full windows must stay as they are.

The only way a summary leaves the stats today is through Add. It returns false while elapsedSeconds is below WindowSeconds, and only the frame that reaches the window produces a result, after which the list and the elapsed time are reset. Update logs when Add returns true and does nothing otherwise. So whatever has accumulated when the player closes is never summarized. For short debug runs that is the whole measurement, and for long ones it is the tail, which may well hold the stutter that made someone quit.

The missing piece is a way to close a window early. Summarize is static and takes the list and a length, but the samples and the elapsed time are held in the stats instance, so the logger cannot do this from outside without exposing them. I prefer to give FrameTimeStats a Flush method that does the summarizing and resetting, and have Add end with it. That leaves one place where a window closes, so the early and the regular path cannot drift apart. Shortening the window instead would change every regular report and still lose a tail.

Take stats built with a window of 1.0 second and deltas of 0.5, 0.5 and 0.25. Under the present lines the second call returns true with a length of 1.0, the third returns false, and the 0.25 second frame stays in the list for good. With the new lines those three calls give the same answers, and a Flush afterwards returns true with one frame and a length of 0.25. If only the first 0.5 is ever added, nothing comes out today, while Flush gives one frame and 0.5.

Quitting exactly after a full window leaves an empty list, and a line about zero frames would be noise, so Flush returns false there. I test the number of samples and not the elapsed time, because a zero delta could leave real frames with no elapsed time. Add has always just stored a frame when it reaches Flush, so it still returns true on the closing frame. On the logger side OnApplicationQuit is the natural hook. The line keeps the same prefix and summary but says the window is incomplete, since percentiles over a few seconds should not be read like those of a full window. A process that is killed outright, as mobile systems may do to a suspended app, probably never gets that callback, so this covers orderly exits only.

Tests can work on FrameTimeStats without a running player. They should pin that Flush on fresh stats returns false, that a partial window yields the right frame count and length, that a second Flush straight after returns false, and that an Add following a Flush starts from an empty window. One more should confirm that Add still closes on the frame that reaches the window. The quit callback itself has to be checked by hand in a debug player.

@@ -4,7 +4,7 @@
  * the window, then summarizes and clears them. Summarize sorts a copy, counts frames over the
  * long-frame limit and gets median and P95 from Percentile. FrameTimeLogger creates a hidden
  * persistent object after the first scene loads, and its Update feeds the stats and logs each
- * summary.
+ * summary. On quit it flushes the stats and logs the unfinished window, marked as incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,18 @@
             // The window closes on the first frame that reaches it, so the reported length can
             // slightly exceed WindowSeconds.
             if (elapsedSeconds < WindowSeconds) return false;
+            return Flush(out summary);
+        }
+
+        /// <summary>
+        /// Closes the current window early: summarizes the frames collected so far and starts a new
+        /// window. Returns false when no frame has been recorded since the last summary.
+        /// </summary>
+        public bool Flush(out FrameTimeSummary summary)
+        {
+            summary = default;
+            // Checks the frames rather than the elapsed time, which zero deltas can leave at 0.
+            if (frameMs.Count == 0) return false;
             summary = Summarize(frameMs, elapsedSeconds);
             frameMs.Clear();
             elapsedSeconds = 0.0;
@@ -142,5 +154,12 @@
             if (stats.Add(Time.unscaledDeltaTime, out FrameTimeSummary summary))
                 Debug.Log($"{LogPrefix} {summary}");
         }
+
+        private void OnApplicationQuit()
+        {
+            // The label matters: a short window's percentiles are not comparable to a full one's.
+            if (stats.Flush(out FrameTimeSummary summary))
+                Debug.Log($"{LogPrefix} неполное окно при выходе: {summary}");
+        }
     }
 }
